When the AutoEQ signal preflight fails, the operator gets advice for only one problem, even if both channels are faulty. If the MIC tone is unstable and the REF tone is wrong, only the unstable tone is explained. The REF problem gets no advice until the first is fixed and the test is run again. The warning list doesn't help, because missing, unstable, wrong-tone and peak-clipping channels add nothing to it. Every channel that isn't Ok should put its advice in the warnings. The grades, fail reason and existing message texts must stay as they are.

EvaluateChannel hands back a grade and a list of warnings, and Evaluate joins the two lists into one. The list starts as an empty array, and the early exits for clipping, wrong tone, missing and unstable all return without filling it. The later peak check does the same. So for most failing grades the channel says what it is but gives no advice in the warnings, and the only text left is the fail reason.

The fail reason is a single string, and BuildFailReason returns at the first condition that matches. Near its end it tests for an unstable channel before a wrong-tone one. When the two channels fail in different ways, one fault gets its advice and the other gets none. The operator repairs the first, plays the tone again, and only then learns what to do about the second. For a check whose purpose is to get both inputs right before a measurement, that is a wasted round.

Take MIC graded Unstable and REF graded WrongTone. Today the fail reason is "Tone unstable — check routing and keep levels steady during test." and the warnings are empty, so the wrong tone on REF is never explained. With the new lines the fail reason is the same string, while the warnings hold that text followed by "Wrong tone detected — verify 1 kHz output and reference routing.", MIC first because its list is concatenated first.

A second case is one channel on its own. Take REF with no clipping, no wrong tone, a detected tone and an RMS of -61 dBFS. It meets the `<= -60.0` test and returns Missing, today with an empty list. Afterwards it still returns Missing, but the list holds RefMissingMessage. The same numbers on MIC give MicMissingMessage, so I choose the missing text by isReference, just as lowMessage is already chosen.

I could instead make the fail reason longer by joining several messages. I don't want that: an existing test compares the fail reason for a missing REF with RefMissingMessage exactly, and other code may well treat it as one short sentence. The warnings are already a list and already meant for several entries, so they are the natural place. I also prefer filling them in EvaluateChannel, next to each decision, over mapping grades to texts a second time in Evaluate. The callers that grade one channel directly discard the warnings, so they see no difference.

The unstable and wrong-tone sentences exist only as literals inside BuildFailReason. Now that two methods need them, I give them names, ToneUnstableMessage and WrongToneMessage, beside ClippingMessage, with the wording untouched. That matters beyond tidiness: Evaluate drops duplicates by exact text, so two channels with the same tone fault yield one entry only if the strings are identical. Two clipping channels likewise give one ClippingMessage. Two missing channels give two entries, which is right, because the advice for MIC and REF differs.

One consequence is that the text in the fail reason now usually appears in the warnings as well. I accept that and don't filter it out, because filtering would make the list depend on which fault won the priority order. If a view prints both fields, it may show a sentence twice, and that still has to be checked. The final peak check probably never fires, since IsClipping most likely catches the same peak earlier, but I let it set the clipping message anyway so that the rule holds at every exit. The summary that limits warnings to Low and above-range outcomes becomes false, so it has to change too, as does the remark about duplicates in Evaluate.

A test should pin the Unstable and WrongTone pair: unchanged fail reason and both texts in MIC-then-REF order. It should also cover both channels missing with two entries, both clipping on peak with one entry, and two Ok channels with an empty list. A direct check of EvaluateChannel for each failing grade, on MIC and on REF, would guard the choice of the missing text.

@@ -45,6 +45,13 @@
         "REF signal missing — check loopback/reference input or output routing.";
     public const string ClippingMessage =
         "Signal clipping — reduce output level or input gain.";
+    /// <summary>
+    /// Tone fault texts are shared by both channels, so a fault on MIC and REF alike is listed once.
+    /// </summary>
+    public const string ToneUnstableMessage =
+        "Tone unstable — check routing and keep levels steady during test.";
+    public const string WrongToneMessage =
+        "Wrong tone detected — verify 1 kHz output and reference routing.";
 
     /// <summary>
     /// Fail result with no measurements: both channels are Missing and the levels are left unset.
@@ -85,8 +92,9 @@
     {
         var micStatus = EvaluateChannel(mic, false, out var micWarnings);
         var refStatus = EvaluateChannel(reference, true, out var refWarnings);
-        // Duplicates are dropped by exact text, so when both channels exceed their RMS ceiling,
-        // ClippingMessage appears once.
+        // Each channel that is not Ok brings its own message, so a second fault shows up here even
+        // though FailReason names only the highest-priority one. Duplicates are dropped by exact
+        // text, so when both channels clip, or share a tone fault, that message appears once.
         var warnings = micWarnings.Concat(refWarnings).Distinct(StringComparer.Ordinal).ToArray();
         var overall = ResolveOverallStatus(micStatus, refStatus);
         // When the worst grade is Low the status is Warning, so the low message reaches only
@@ -122,7 +130,8 @@
     /// <summary>
     /// Checks run in a fixed order and the first hit decides: clipping, wrong tone, missing,
     /// unstable, below range, above range, then peak. So a channel with no tone but a -5 dBFS peak
-    /// reads Clipping, not Missing. Only the Low and above-range outcomes set warnings.
+    /// reads Clipping, not Missing. Every outcome except Ok sets exactly one warning, the operator
+    /// advice for that grade.
     /// </summary>
     public static AutoEqSignalChannelStatus EvaluateChannel(
         AutoEqSignalPreflightChannelMetrics metrics,
@@ -133,20 +142,33 @@
         var minRms = isReference ? RefMinRmsDbFs : MicMinRmsDbFs;
         var maxRms = isReference ? RefMaxRmsDbFs : MicMaxRmsDbFs;
         var lowMessage = isReference ? RefLowMessage : MicLowMessage;
+        var missingMessage = isReference ? RefMissingMessage : MicMissingMessage;
 
         if (IsClipping(metrics))
+        {
+            warnings = new[] { ClippingMessage };
             return AutoEqSignalChannelStatus.Clipping;
+        }
 
         if (metrics.WrongTone)
+        {
+            warnings = new[] { WrongToneMessage };
             return AutoEqSignalChannelStatus.WrongTone;
+        }
 
         // Missing includes any RMS at or below -60 dBFS, so a detected tone at -61 reads Missing
         // rather than Low.
         if (!metrics.ToneDetected || !double.IsFinite(metrics.RmsDbFs) || metrics.RmsDbFs <= -60.0)
+        {
+            warnings = new[] { missingMessage };
             return AutoEqSignalChannelStatus.Missing;
+        }
 
         if (metrics.ToneStabilityScore < AutoEqSignalPreflightToneAnalyzer.MinStabilityScore)
+        {
+            warnings = new[] { ToneUnstableMessage };
             return AutoEqSignalChannelStatus.Unstable;
+        }
 
         // Example: a stable MIC tone at -50 dBFS is under -45, so it reads Low with MicLowMessage.
         if (metrics.RmsDbFs < minRms)
@@ -164,7 +186,10 @@
         }
 
         if (double.IsFinite(metrics.PeakDbFs) && metrics.PeakDbFs >= PeakClipDbFs)
+        {
+            warnings = new[] { ClippingMessage };
             return AutoEqSignalChannelStatus.Clipping;
+        }
 
         return AutoEqSignalChannelStatus.Ok;
     }
@@ -212,9 +237,9 @@
         if (reference == AutoEqSignalChannelStatus.Low)
             return RefLowMessage;
         if (mic == AutoEqSignalChannelStatus.Unstable || reference == AutoEqSignalChannelStatus.Unstable)
-            return "Tone unstable — check routing and keep levels steady during test.";
+            return ToneUnstableMessage;
         if (mic == AutoEqSignalChannelStatus.WrongTone || reference == AutoEqSignalChannelStatus.WrongTone)
-            return "Wrong tone detected — verify 1 kHz output and reference routing.";
+            return WrongToneMessage;
         return "Signal preflight failed.";
     }
 
